When a tournament's scoring period ends while the game is running, the results leaderboard opens on standings downloaded before the deadline, with a fresh download still in flight. The player can see, and be rewarded for, a place that is not the final one, and the chest shown may not match the reward granted.

In the results period the leaderboard, chest and reward should all rest on one board received after scoring ended. Until it arrives, the player should get the usual no-internet screen, even if an older board is stored. Once it is in, later downloads must not alter the standings.

The trouble sits in the `Result` case of `Show`. If no board is stored, it starts a download, shows the no-internet screen and stops. If a board is stored but `_leaderboardUpdatedInResultPeriod` is false, it also starts a download, but then falls straight through to `OpenLeaderboard(_oldLeaderBoardForUi)`. The download has had no time to answer, so the popup opens on a snapshot from before the deadline.

So the code already knows the stored board is out of date, asks for a better one, and shows the old one anyway. The flag decides whether to download but not whether to open. For a running tournament that would be harmless, since the next opening catches up. At the end there may be no next opening, because the popup probably leads on to the reward and the reward finishes the tournament.

Take a player who is 3rd on a board stored five minutes before scoring ends, and who is overtaken in the last minute. Under the present lines, opening the results finds a board, finds the flag false, requests a download and opens on 3rd place. Under the new lines the same call requests the download and shows the no-internet screen. Once the response is in, the next call opens the leaderboard on 4th.

The chest has the same weakness. `ShowResultRewardUI` reads `GetRewardType()` from whatever board is stored, and hands `FinishReward` over to run when the chest closes. `FinishReward` probably resolves the type again at that point. If the pending download lands while the chest is open, the player can be shown the prize for 3rd and be granted the one for 4th. I want that method to refuse an unsettled board too, since the event that triggers it could also come from a popup opened before the deadline and still on screen after it.

The timer does not help today. In the `Result` status `UpdateLeaderBoardByTimer` downloads only while no board is stored at all, so a board left over from the scoring period stops it for good. The condition that matters is whether a board has arrived since scoring ended. With the check on `_leaderboardUpdatedInResultPeriod`, a leftover board no longer blocks the fetch, and the timer goes quiet as soon as the final one is in. The other statuses keep their present behaviour there.

I considered opening the popup from the download's completion callback. It would save the player a second tap, but a failed request would then leave them with nothing on screen, and a slow one could raise a popup over whatever they had moved on to. The code already has an answer for a board that is not ready: request it and show the no-internet screen. `TournamentResultReward` calls `Show` from the event chain and already meets that answer when no board is stored, so I reuse it. The cost is that an online player may see that screen once, which the task accepts.

`RequestFinalLeaderboard` holds that answer in one place. It passes no callback, unlike the present no-board branch, which passes `BuildVisualLeaderboard`. Building on arrival would probably consume the pending place animation before the popup is opened, and the build at opening would then start from the current places. The consequence is that whatever the build records, such as the player's saved place, is brought up to date when the leaderboard opens and not when the response arrives.

There is a second way in. `ShowLeaderboard` can run after the deadline without going through `Show`: the leaderboard popup calls `ShowInfoFromLeaderboard`, and closing that info window probably returns to the leaderboard. If scoring ends while the player reads it, guarding only `Show` would let the old board through. So I put the check at the top of `ShowLeaderboard` and let the `Result` case simply call it. With a final board stored the method goes on to build and open as it does now, which leaves one route to the popup.

Waiting for the final board is only half of it, because more than one request can be in flight. The timer may have asked, and each tap while waiting asks again. Today every response is processed, so a second one could still move places after the chest has appeared. `OnLeaderboardDownloaded` therefore keeps the first board that arrives in the results flow and returns early for any later one. That is safe for the server ids as well, because the first response has already passed through the `IsTOJoinedOnServer` block below.

The flag is still set by arrival time. A request sent just before the deadline and answered just after it counts as final, although the server may have read the scores slightly early. Closing that gap would need a time from the server in the response, and I don't know whether one exists. The window is one round trip, against the up to twenty minutes between timer downloads today, so I leave it.

A player who stays offline after the deadline can no longer collect on an old board. That is deliberate: the place is not known yet, and a player with no stored board is already in that position. It still has to be checked that the no-internet screen lets the event chain continue when it is raised from the reward step, as it presumably does when raised from `Show`.

Tests should pin down four things. With a board stored before the deadline and none since, `Show` in the results period opens no leaderboard and requests a download. The win animation event in that state shows no chest. After one response, both use the places from it. A second response with different scores leaves `GetMyPlaceInLeaderBoard` unchanged. A timer case belongs beside them: it fetches with only an old board stored, and stops once the final one is in.

@@ -4,8 +4,9 @@
  * initial reward chest or the leaderboard. Leaderboard data is requested through TOHelper and
  * comes back as a TOLeaderboardDownloaded UI event. That event replaces LeaderBoardData, pushes a
  * higher local score and recalculates places. A repeating timer and OnWin keep the board and the
- * server score current. A separate snapshot of the board is kept for the popup, and when the
- * scoring period is over the place-based reward is granted and the content is finished.
+ * server score current. A separate snapshot of the board is kept for the popup. When the scoring
+ * period is over, the first board to arrive is final: later downloads are ignored, the popup and
+ * the place-based reward both use that board, and then the content is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         /// </summary>
         private bool _needShowLeaderboardAnimation;
         /// <summary>
-        /// Once true, Show in the results period builds from the stored board instead of
-        /// downloading again.
+        /// True once a board has arrived during the results flow. That board is final: the
+        /// leaderboard, the chest and the granted reward all read it, and later downloads do not
+        /// replace it.
         /// </summary>
         private bool _leaderboardUpdatedInResultPeriod;
         private readonly IDisposable _updateLeaderboardTimer;
@@ -154,7 +156,8 @@
         /// <summary>
         /// Initial shows the reward chest once InitialScore is reached, otherwise the info popup;
         /// Actual needs the network and, with no board yet, starts a download and shows the
-        /// no-internet screen; Result downloads when nothing is stored.
+        /// no-internet screen; Result does the same until a board has arrived after the end of
+        /// scoring, even if an older one is stored.
         /// </summary>
         public void Show()
         {
@@ -177,23 +180,8 @@
 
                     break;
                 case TournamentStatus.Result:
-                    if (!IsLeaderboardDownloaded()) {
-                        DownloadLeaderBoard(BuildVisualLeaderboard);
-                        GameSession.FSM.State.ShowNoInternet(NoInternetEvent.NO_INTERNET_REASON);
-                        break;
-                    }
-                    // A board downloaded during the results flow is reused; an earlier one is
-                    // downloaded again and BuildVisualLeaderboard runs when that download reports
-                    // back.
-                    if (_leaderboardUpdatedInResultPeriod) {
-                        BuildVisualLeaderboard();
-                    } else {
-                        DownloadLeaderBoard(BuildVisualLeaderboard);
-                    }
-                    // Opens on the snapshot taken before this call, then stores the current board
-                    // as the snapshot for the next opening.
-                    OpenLeaderboard(_oldLeaderBoardForUi);
-                    _oldLeaderBoardForUi = LeaderBoardData.DeepCopy();
+                    // ShowLeaderboard holds back a board from before the end of scoring.
+                    ShowLeaderboard();
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -264,9 +252,9 @@
 
         public void UpdateLeaderBoardByTimer(long t)
         {
-            // Skips the Initial status, and in the Result status downloads only while no board is
-            // stored, so the results board is fetched once by the timer.
-            if (Status != TournamentStatus.Initial && (Status != TournamentStatus.Result || !IsLeaderboardDownloaded()))
+            // Skips the Initial status, and in the Result status downloads only until the final
+            // board has arrived; a board left from the scoring period does not count.
+            if (Status != TournamentStatus.Initial && (Status != TournamentStatus.Result || !_leaderboardUpdatedInResultPeriod))
                 DownloadLeaderBoard();
         }
 
@@ -321,6 +309,14 @@
 
         public void ShowResultRewardUI()
         {
+            // The reward depends on the final place, so no chest is shown before the final board
+            // is here. A popup opened before the deadline can still lead to this point.
+            if (IsFinalLeaderboardMissing())
+            {
+                RequestFinalLeaderboard();
+                return;
+            }
+
             // A Gift place shows only the first Gift item; other places show the chest from the
             // place's reward config, falling back to the enum default when the place has none.
             if (GetRewardType() == ChestType.Gift) ShowSingleReward(FinishReward);
@@ -374,8 +370,29 @@
             else TOHelper.InsertProgress(GameSession, TournamentData, onComplete);
         }
 
+        /// <summary>
+        /// Scoring is over, but no board has arrived since, so the stored places may be outdated.
+        /// </summary>
+        private bool IsFinalLeaderboardMissing() => IsResultsFlowState() && !_leaderboardUpdatedInResultPeriod;
+
+        private void RequestFinalLeaderboard()
+        {
+            // No build callback here: building on arrival would use up the pending place animation
+            // before the popup is opened. ShowLeaderboard builds when it opens the final board.
+            DownloadLeaderBoard();
+            GameSession.FSM.State.ShowNoInternet(NoInternetEvent.NO_INTERNET_REASON);
+        }
+
         private void ShowLeaderboard()
         {
+            // The scoring period can end while the info popup is open, so this is checked here and
+            // not only in Show.
+            if (IsFinalLeaderboardMissing())
+            {
+                RequestFinalLeaderboard();
+                return;
+            }
+
             // Without a board the build waits for the download, and the popup opens on the current
             // snapshot; a null snapshot shows the no-internet screen.
             if (IsLeaderboardDownloaded()) BuildVisualLeaderboard();
@@ -598,8 +615,11 @@
 
         private void OnLeaderboardDownloaded(TournamentData data)
         {
-            // Marks a board fetched during the results flow, so Show can reuse it.
+            // The first board to arrive during the results flow is final. Responses to other
+            // requests still in flight are dropped, so the place cannot change between the
+            // leaderboard, the chest and the granted reward.
             if (IsResultsFlowState()) {
+                if (_leaderboardUpdatedInResultPeriod) return;
                 _leaderboardUpdatedInResultPeriod = true;
             }
             if (!IsTOJoinedOnServer())
